Undoing a camera zoom always starts the return move from the zoom's target position. If the player undoes while the camera is still on its way there, the view jumps ahead to the target and only then travels back, which is a visible jolt in a tutorial. Whoever creates the zoom should be able to ask for an undo that starts from wherever the camera is at that moment. This must be opt-in: actions created as they are today must keep their current undo behaviour, including where the return move starts and ends.

Undo calls PlayAnimationToPosition with _targetPosition as the start and cameraAnimateTo.CameraCachePosition as the end. The start is therefore the position given to the constructor, whatever the camera is doing. That is right when the zoom has run to its end, because the camera should then be standing on the target. It is wrong when Undo arrives halfway through, and the comment above the call already admits that an unfinished zoom jumps to the target first.

Some numbers show the size of the jump. Suppose the cached position is (0, 0, -10), the target is (4, 0, -6), and the camera has reached (2, 0, -8) when Undo is called. The present call animates from (4, 0, -6) to (0, 0, -10), so the camera skips the second half of the zoom and then travels the whole way back. With the new option set, the call animates from (2, 0, -8) to (0, 0, -10), so the camera simply turns around where it is.

For a finished zoom the two choices should agree. If the camera stands at (4, 0, -6) when Undo is called, its current position and _targetPosition are the same vector, and both give a move from (4, 0, -6) to (0, 0, -10). The option only matters when the camera is somewhere other than the target. That includes a second Undo during the return trip: the default sends the camera back to the target again, while the option continues from the point it has reached.

I could use the camera's current position for everyone, but that alters what existing actions do without their asking. TutorialActionReturnCameraToInitialPosition builds this action from Camera.main.transform.position and then calls Undo on it, and GameActionZoomToTransform wraps it with a target of its own. The first probably sees no difference if it calls Undo straight after construction, but I do not want to depend on that timing. The start position stays _targetPosition unless the creator says otherwise.

The choice belongs in the constructor, because it describes how this particular zoom should behave, just as the target does. Undo is part of the IGameAction region, so giving it a parameter would not fit code that calls it through the interface. I add undoFromCurrentPosition as a trailing parameter with a default of false, so a construction that passes only a target compiles as before and gets the present start position. A static switch would be worse, since it would affect every zoom at once, including those whose creators never considered it.

The position has to be read at undo time, not stored earlier. A small private method, GetUndoStartPosition, returns cameraController.transform.position when the option is set and _targetPosition otherwise. Undo calls it after raising CameraUndoZoomedToPositionStarted and immediately before starting the animation. If a subscriber to that event moves the camera, the return trip then starts from the place the subscriber left it, which is the honest reading of "current". Keeping the choice in one method also gives the explanation of the jump a natural home, next to the branch that causes it.

The end of the return trip needs no change. CameraCachePosition is, according to the header comment, the position cached when the animate-to state was entered, so it is where the zoom began and does not depend on how far the zoom got. The completion delegate also stays as it is: it still changes back to the starting state and then waits one frame. Only the first argument of the animation call differs, and only when the option is set.

Two things about CameraStateAnimateTo still have to be checked. The first is what PlayAnimationToPosition does when an earlier animation is running. It probably replaces that animation, and Undo already relies on this today when it interrupts a zoom, so the option adds no new demand there. The second is timing: if the duration is fixed, a short return will look slower than a full one. I accept that, because a slow return is much less disturbing than a jump.

The shortest case is an Undo made before the camera has moved at all. With the option set, the start and end are then both (0, 0, -10) in the example above, so the animation covers no distance. Restoring the starting state depends on the completion delegate being called even then. An animation driven by time probably does that, but a test should confirm it. I prefer this to a special branch that skips the animation, because such a branch would need its own copy of the completion steps.

Tests should pin down both settings. With the default, an Undo in the middle of a zoom must start from the target, so that nobody changes it by accident. With the option, the same Undo must start from the camera's position at the time of the call and still end at the cached position. The header and the class summary both need to mention the choice, since someone creating a zoom that can be interrupted has to know that it exists.

@@ -3,6 +3,10 @@
  * start and finish events around the move. Undo animates back to the position CameraStateAnimateTo
  * cached on entering that state, restores the starting state, and reports completion one frame
  * later. Stop only restores the starting state, without animating.
+ *
+ * By default the undo move starts from the target position. An action created with
+ * undoFromCurrentPosition starts it from wherever the camera is at that moment instead, so a
+ * zoom that is undone before it finishes turns around in place.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,8 @@
 	/// <summary>
 	/// Tutorial action that zooms on board
 	/// Requires a camera position
+	/// Can optionally undo from the current camera position, for zooms that may be undone while
+	/// they are still running
 	/// </summary>
 	public class GameActionZoomToPosition : IGameAction
     {
@@ -28,9 +34,24 @@
 
 		private Vector3 _targetPosition;
 
-		public GameActionZoomToPosition(Vector3 targetPosition)
+		/// <summary>
+		/// True when Undo starts its move from the camera's position at that moment, false when it
+		/// starts from _targetPosition.
+		/// </summary>
+		private bool _undoFromCurrentPosition;
+
+		/// <summary>
+		/// Creates a zoom to a fixed camera position.
+		/// </summary>
+		/// <param name="targetPosition">Position the camera moves to.</param>
+		/// <param name="undoFromCurrentPosition">
+		/// Pass true to let Undo start from wherever the camera is, without jumping to the target
+		/// first. The default keeps the target as the start of the undo move.
+		/// </param>
+		public GameActionZoomToPosition(Vector3 targetPosition, bool undoFromCurrentPosition = false)
         {
 			_targetPosition = targetPosition;
+			_undoFromCurrentPosition = undoFromCurrentPosition;
 		}
 
 		#region IGameAction
@@ -77,9 +98,10 @@
             }
 
             CameraUndoZoomedToPositionStarted.Invoke();
-            // The return trip starts from _targetPosition rather than from the camera's current
-            // position, so an unfinished zoom jumps to the target first.
-            cameraAnimateTo.PlayAnimationToPosition(_targetPosition, cameraAnimateTo.CameraCachePosition, delegate()
+            // Chosen after the started event, so a subscriber that moves the camera is taken into
+            // account when the current position is used.
+            Vector3 undoStartPosition = GetUndoStartPosition(cameraController);
+            cameraAnimateTo.PlayAnimationToPosition(undoStartPosition, cameraAnimateTo.CameraCachePosition, delegate()
             {
                 cameraController.ChangeState(cameraController.GetStartingState().StateID);
                 CoroutineHelper.WaitOneFrame(delegate()
@@ -89,5 +111,22 @@
             });
         }
         #endregion IGameAction
+
+        /// <summary>
+        /// Returns the position the undo move starts from. The end of that move is the same in
+        /// both cases.
+        /// </summary>
+        private Vector3 GetUndoStartPosition(CameraController cameraController)
+        {
+            if (_undoFromCurrentPosition)
+            {
+                // An unfinished zoom turns around where it is.
+                return cameraController.transform.position;
+            }
+
+            // The return trip starts from _targetPosition rather than from the camera's current
+            // position, so an unfinished zoom jumps to the target first.
+            return _targetPosition;
+        }
 	}
 }
